Metadata dictionaries can contain other dictionaries, but the interface only offers lookups and removal on a single dictionary. Anyone who wants to find an entry somewhere in the tree by id or by name, or remove it, has to write their own walk through the nested dictionaries. They also have to keep track of which nested dictionary holds the entry, because that is the one whose Remove must be called.

Please provide a shared, documented way to do this across the whole tree. It must not break existing implementers of the interface. The per-dictionary members should point readers to it.

IMetadataDictionary is itself an IMetadataDictionaryEntry, so a dictionary can sit inside another dictionary. The header comment says this outright. The members it declares all work on one dictionary object: the string and int indexers, FindEntryByName, AreaFromPoint, Add, Merge and Remove(string id). Nothing in the contract describes what happens with entries that live one or more levels down.

Code that gets a dictionary from ILayoutArea.MetadataDictionary or ILayoutTree.MetadataDictionary therefore holds only the top of a tree. To find an entry with a known id anywhere in it, the caller has to write the recursion itself, testing each entry with "as IMetadataDictionary". Removal is worse. Remove takes only an id and belongs to one dictionary, so the caller also has to remember which nested dictionary held the match. Each caller will write its own copy of that walk, and the copies will differ in visiting order and in how they compare strings.

The obvious fix the interface suggests is to declare more members on it, such as a deep FindEntry or a deep Remove. That would force every implementer in the program to add them at once, and implementers exist outside this file. Extension methods would read more nicely at the call site. However, nothing here shows that the project is built with a compiler and framework that support them.

A plain static class in the same namespace works with any C# 2 compiler and leaves the interface unchanged. It does the walk using only members the interface already declares: Count, this[int index], and the ID and Name properties inherited from the entry interface. I will call it MetadataDictionaryNavigator and give it four public methods. FindEntryDeep and FindEntryByNameDeep return the first matching entry. FindOwner returns the dictionary that directly holds the entry with a given id. RemoveDeep finds that owner, calls its Remove(id), and returns whether anything was found.

A single private Find method does the walk, taking a key, a flag saying whether the key is a name or an id, and an out parameter for the owner. I deliberately walk by index rather than through GetEnumerator. The int indexer is typed as IMetadataDictionaryEntry, whereas the enumerator is non-generic and would need casts on objects whose type the contract does not promise. The order is depth first, in index order, and each entry is checked before the walk descends into it if it is a dictionary. I compare strings with string.Equals, which is ordinal and case-sensitive.

That ordinal comparison may not match the per-level members. The string indexer and FindEntryByName might be implemented case-insensitively, and I would rather not guess. So the class summary states the comparison rule and the order plainly instead of promising to mirror the per-level lookups. For the same reason the new doc comments on the string indexer, FindEntryByName and Remove only point readers to the navigator. They make no claim about how the existing members behave. The header comment gains one sentence mentioning the nested-lookup helper.

Consider a root dictionary holding entry A with ID "a", then a nested dictionary B with ID "b" that holds entry C with ID "c". Today the only way to reach C is a hand-written walk. With the new class, FindEntryDeep(root, "c") visits A, then B, then descends into B and returns C. FindOwner(root, "c") returns B, and RemoveDeep(root, "c") calls B.Remove("c") and returns true. FindEntryDeep(root, "b") returns B itself without descending, because B matches before its contents are visited. FindOwner(root, "b") returns root. For an id that matches nothing, such as "z", FindEntryDeep and FindOwner return null and RemoveDeep returns false without calling Remove at all.

Some edge cases need handling. A null slot returned by the int indexer is skipped rather than dereferenced. The root dictionary's own ID is never tested, because the helpers look inside the dictionary they are given. If two entries share an id, which Add(entry, true) suggests can happen, the first one in walk order wins. RemoveDeep then passes the id to that owner's Remove, so which duplicate is removed is still that dictionary's own choice. I do not guard against a dictionary containing itself. Nothing in the contract suggests such a cycle, and a guard would add bookkeeping for a case that probably cannot arise.

Nothing that callers do today changes. The interface keeps every member and signature, so the MetadataDictionary properties on ILayoutArea and ILayoutTree compile and return what they did before. Tests should build a small two-level tree with a stub implementation of the interface and check several things. They should cover the visiting order, the owner returned for top-level and nested ids, and that RemoveDeep calls Remove on the right dictionary with the right id. They should also confirm that a miss returns null or false, and that a name differing only in case does not match.

@@ -3,7 +3,8 @@
  * Entries are looked up by id string, by position or by name, and AreaFromPoint finds the entry at
  * a point. Add, Merge and Remove change the contents. The members marked new restate the inherited
  * entry properties, so calls made through an IMetadataDictionary reference bind to these
- * declarations rather than to the base ones.
+ * declarations rather than to the base ones. MetadataDictionaryNavigator adds lookup and removal
+ * across nested dictionaries, built only on the members declared here.
  */
 using System.Collections;
 
@@ -19,6 +20,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Looks up an entry of this dictionary by id. To search nested dictionaries as well, use
+		/// MetadataDictionaryNavigator.FindEntryDeep.
+		/// </summary>
 		DataDynamics.Reports.Extensibility.Rendering.Components.IMetadataDictionaryEntry this[string id]
 		{
 			get;
@@ -29,6 +34,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// To search nested dictionaries by name as well, use MetadataDictionaryNavigator.FindEntryByNameDeep.
+		/// </summary>
 		DataDynamics.Reports.Extensibility.Rendering.Components.IMetadataDictionaryEntry FindEntryByName(string name);
 
 		DataDynamics.Reports.Extensibility.Rendering.Components.IMetadataDictionaryEntry AreaFromPoint(DataDynamics.Reports.Extensibility.Drawing.PointFEx fromPoint);
@@ -45,6 +53,9 @@
 		/// </summary>
 		void Merge(DataDynamics.Reports.Extensibility.Rendering.Components.IMetadataDictionaryEntry entry, DataDynamics.Reports.Extensibility.Rendering.Components.IMetadataDictionaryEntry mergeWith);
 
+		/// <summary>
+		/// To remove an entry held by a nested dictionary, use MetadataDictionaryNavigator.RemoveDeep.
+		/// </summary>
 		void Remove(string id);
 
 		IEnumerator GetEnumerator();
@@ -80,4 +91,70 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Lookups that descend into nested metadata dictionaries. Entries are visited depth first in
+	/// index order, and each entry is checked before the entries it contains. Ids and names are
+	/// compared ordinally and case-sensitively. The dictionary passed in is not itself matched.
+	/// </summary>
+	public static class MetadataDictionaryNavigator
+	{
+		public static IMetadataDictionaryEntry FindEntryDeep(IMetadataDictionary dictionary, string id)
+		{
+			IMetadataDictionary owner;
+			return Find(dictionary, id, false, out owner);
+		}
+
+		public static IMetadataDictionaryEntry FindEntryByNameDeep(IMetadataDictionary dictionary, string name)
+		{
+			IMetadataDictionary owner;
+			return Find(dictionary, name, true, out owner);
+		}
+
+		/// <summary>
+		/// Returns the dictionary that directly holds the entry with the given id, or null.
+		/// </summary>
+		public static IMetadataDictionary FindOwner(IMetadataDictionary dictionary, string id)
+		{
+			IMetadataDictionary owner;
+			Find(dictionary, id, false, out owner);
+			return owner;
+		}
+
+		/// <summary>
+		/// Removes the entry with the given id from the dictionary that holds it. Returns false when no entry matches.
+		/// </summary>
+		public static bool RemoveDeep(IMetadataDictionary dictionary, string id)
+		{
+			IMetadataDictionary owner = FindOwner(dictionary, id);
+			if (owner == null)
+				return false;
+			owner.Remove(id);
+			return true;
+		}
+
+		private static IMetadataDictionaryEntry Find(IMetadataDictionary dictionary, string key, bool byName, out IMetadataDictionary owner)
+		{
+			owner = null;
+			for (int i = 0; i < dictionary.Count; i++)
+			{
+				IMetadataDictionaryEntry entry = dictionary[i];
+				if (entry == null)
+					continue;
+				if (string.Equals(byName ? entry.Name : entry.ID, key))
+				{
+					owner = dictionary;
+					return entry;
+				}
+				IMetadataDictionary nested = entry as IMetadataDictionary;
+				if (nested != null)
+				{
+					IMetadataDictionaryEntry found = Find(nested, key, byName, out owner);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
+		}
+	}
 }
